On macOS the SIMD level always comes back as EXSIMD_LEVEL_NONE, even on an Intel Mac whose processor has SSE4.2. Detection there depends on /proc/cpuinfo, which macOS does not have, so the result says nothing about the CPU, and anything that picks a code path from it is steered to the slowest choice.

GetSimdLevel should report the real highest level on macOS, using the same newest-first rule as elsewhere. Macs without any of these x86 extensions should still get EXSIMD_LEVEL_NONE rather than an error. Results on Windows and Linux must not change.

GetSimdLevel makes a two-way choice today. If Environment.OSVersion.Platform equals PlatformID.Win32NT it calls FromWindows, and for every other value it calls FromCpuInfo. The comment above that line says so openly: all the Unix values take the /proc/cpuinfo path. That is right for Linux, but macOS is also a Unix and has no /proc file system. The class treats "not Windows" as if it meant "Linux", and that is the whole cause of the problem.

The failure is silent. FromCpuInfo starts with an empty flags string, and its comment says that a missing file leaves it empty so that every test fails. The tests for " sse2 ", " sse " and " mmx " find nothing and the method returns EXSIMD_LEVEL_NONE. That is a sensible answer for an unreadable file, but on a Mac it cannot be told apart from a processor that has no SIMD at all. The class summary promises that EXSIMD_LEVEL_NONE means a CPU without these extensions, and on an Intel Mac that promise is broken.

macOS publishes the same facts through sysctl, under names beginning with hw.optional. There is one integer per extension, 1 when it is present. That matches the shape of the Windows path well, where IsProcessorFeaturePresent answers yes or no for one feature at a time. So I want a third detection method, FromSysctl, that asks about one name after another from SSE4.2 down to MMX and returns on the first success, with the native call declared beside the existing kernel32 import.

I considered two other routes. One is to run the sysctl command-line tool and search its text much as the flags line is searched, but starting a process for a capability check is slow and adds new ways to fail. The other is to leave GetSimdLevel alone and try sysctl from inside FromCpuInfo when the file cannot be read. That would mix two sources in one method, and a Linux system with an unreadable /proc would end up calling a function its C library probably does not export. Choosing the path by operating system, as the class already does, keeps each source separate.

The choice itself needs care. PlatformID has a MacOSX member, but current runtimes report PlatformID.Unix on macOS, so comparing against it would look correct and never match. RuntimeInformation.IsOSPlatform(OSPlatform.OSX) gives the proper answer and lives in System.Runtime.InteropServices, the namespace the DllImport attribute already comes from. It does require a reasonably recent framework, so the project's target still has to be checked, though code that already runs outside Windows probably meets it. I keep the Win32NT test first and unchanged, so nothing about the Windows route moves.

The names are not uniform. SSE3 is hw.optional.sse3, but SSSE3 is hw.optional.supplementalsse3, and asking for a name such as hw.optional.ssse3 would simply fail and look like a missing feature. The Linux path has a similar trap, where SSE3 appears as "pni". I want a comment on that line, because a wrong name here causes no error, only a level that is too low on a processor whose best extension is SSSE3.

The other edge is a Mac with an ARM processor. The x86 names do not exist there, and sysctlbyname returns -1 for a name it does not know. A small helper, HasSysctlFeature, therefore counts a feature as present only when the call returns 0 and the value is not zero. Every test then fails on such a machine and the result is EXSIMD_LEVEL_NONE, which is what the summary says for a CPU without these extensions. The buffer is a 32-bit integer and its length is passed as a pointer-sized value, since the native parameter is a size_t.

Take an Intel Mac with SSE4.2. Under the present lines the platform is not Win32NT, FromCpuInfo runs with an empty flags string, and level is EXSIMD_LEVEL_NONE. Under the new lines the first query, hw.optional.sse4_2, returns 0 with the value 1, and level is EXSIMD_LEVEL_SSE42. By contrast, a Linux machine whose flags include sse and sse2 but nothing newer is neither Win32NT nor OSX, so it still reaches FromCpuInfo and still gets EXSIMD_LEVEL_SSE2.

For callers the signature stays as it is, and the one place I know of that creates a CpuCapabilitiesClass does so with no arguments, which keeps working. What they can notice is a higher level on Intel Macs. If a caller loads a level-specific native library from this value, it has to be checked that a macOS build of it exists. The file header and the class summary both describe only two sources, so both need to mention the third.

A test on an Intel Mac should pin that the level is not EXSIMD_LEVEL_NONE and agrees with what the system's own sysctl tool prints for these names. One on an ARM Mac, run as a native process, should pin EXSIMD_LEVEL_NONE with no exception. On Linux it is enough to compare the level with the flags line, to show that this route is untouched.

@@ -1,9 +1,10 @@
 /*
  * Reports the highest SIMD instruction-set level through an out parameter and picks the detection
  * path by operating system. On Windows NT platforms it asks the kernel about each processor
- * feature. On any other platform it parses the first "flags" line of /proc/cpuinfo. Both paths
- * test from the newest extension down and return the first match, so a CPU with several extensions
- * reports only the highest one.
+ * feature. On macOS, which has no /proc, it reads the hw.optional values through sysctlbyname. On
+ * any other platform it parses the first "flags" line of /proc/cpuinfo. All paths test from the
+ * newest extension down and return the first match, so a CPU with several extensions reports only
+ * the highest one.
  */
 using System;
 using System.IO;
@@ -13,8 +14,8 @@
 {
     /// <summary>
     /// Finds the highest SIMD level the CPU supports: on Windows from the processor features the
-    /// system reports, elsewhere from the flags in /proc/cpuinfo. A CPU without any of these
-    /// x86 extensions reports EXSIMD_LEVEL_NONE.
+    /// system reports, on macOS from the hw.optional system values, elsewhere from the flags in
+    /// /proc/cpuinfo. A CPU without any of these x86 extensions reports EXSIMD_LEVEL_NONE.
     /// </summary>
     public class CpuCapabilitiesClass
     {
@@ -29,11 +30,26 @@
         [DllImport("kernel32.dll")]
         private static extern bool IsProcessorFeaturePresent(uint processorFeature);
 
+        // Only called on macOS. The two length parameters are size_t in the native signature.
+        [DllImport("libc")]
+        private static extern int sysctlbyname(string name, out int oldValue, ref UIntPtr oldLength, IntPtr newValue, UIntPtr newLength);
+
         public void GetSimdLevel(out eSimdLevel level)
         {
-            // Every platform value other than Win32NT, including the Unix ones, takes the
-            // /proc/cpuinfo path.
-            level = Environment.OSVersion.Platform == PlatformID.Win32NT ? FromWindows() : FromCpuInfo();
+            // Current runtimes report PlatformID.Unix on macOS, so the platform value alone cannot
+            // tell it from Linux. Every platform not named here takes the /proc/cpuinfo path.
+            if (Environment.OSVersion.Platform == PlatformID.Win32NT)
+            {
+                level = FromWindows();
+            }
+            else if (RuntimeInformation.IsOSPlatform(OSPlatform.OSX))
+            {
+                level = FromSysctl();
+            }
+            else
+            {
+                level = FromCpuInfo();
+            }
         }
 
         private static eSimdLevel FromWindows()
@@ -47,6 +63,20 @@
             if (IsProcessorFeaturePresent(PF_XMMI64_INSTRUCTIONS_AVAILABLE)) return eSimdLevel.EXSIMD_LEVEL_SSE2;
             if (IsProcessorFeaturePresent(PF_XMMI_INSTRUCTIONS_AVAILABLE)) return eSimdLevel.EXSIMD_LEVEL_SSE;
             if (IsProcessorFeaturePresent(PF_MMX_INSTRUCTIONS_AVAILABLE)) return eSimdLevel.EXSIMD_LEVEL_MMX;
+            return eSimdLevel.EXSIMD_LEVEL_NONE;
+        }
+
+        private static eSimdLevel FromSysctl()
+        {
+            // Newest first, as in FromWindows: the first feature found decides the result.
+            if (HasSysctlFeature("hw.optional.sse4_2")) return eSimdLevel.EXSIMD_LEVEL_SSE42;
+            if (HasSysctlFeature("hw.optional.sse4_1")) return eSimdLevel.EXSIMD_LEVEL_SSE41;
+            // macOS lists SSSE3 under the name "supplementalsse3".
+            if (HasSysctlFeature("hw.optional.supplementalsse3")) return eSimdLevel.EXSIMD_LEVEL_SSSE3;
+            if (HasSysctlFeature("hw.optional.sse3")) return eSimdLevel.EXSIMD_LEVEL_SSE3;
+            if (HasSysctlFeature("hw.optional.sse2")) return eSimdLevel.EXSIMD_LEVEL_SSE2;
+            if (HasSysctlFeature("hw.optional.sse")) return eSimdLevel.EXSIMD_LEVEL_SSE;
+            if (HasSysctlFeature("hw.optional.mmx")) return eSimdLevel.EXSIMD_LEVEL_MMX;
             return eSimdLevel.EXSIMD_LEVEL_NONE;
         }
 
@@ -86,5 +116,15 @@
             if (flags.Contains(" mmx ")) return eSimdLevel.EXSIMD_LEVEL_MMX;
             return eSimdLevel.EXSIMD_LEVEL_NONE;
         }
+
+        private static bool HasSysctlFeature(string name)
+        {
+            // The value is a 32-bit integer, 1 if the feature is present. The call returns -1 for
+            // a name the system does not know, as for the x86 names on an ARM Mac, and that
+            // counts as absent.
+            UIntPtr length = new UIntPtr((uint)sizeof(int));
+            int value;
+            return sysctlbyname(name, out value, ref length, IntPtr.Zero, UIntPtr.Zero) == 0 && value != 0;
+        }
     }
 }
